Which bots can open the picking panel, and which camera each one turns on, is currently spread through the click component: every bot has its own name, scene lookup and branch, and each branch has to hide the other bot's camera by hand. Adding a bot means touching all of these and revisiting the existing branches. Rework it so that the pairing of bots and cameras is stated in one spot and the click handling is the same for all. The panel should line up with the bot that was actually clicked. LeftBot1 and LeftBot2 must behave as today.

The component answers one question on a click: which bot am I under, and therefore where does the panel go and which camera is live. Today the answer is written out longhand. There are four name constants, four GameObject fields, four GameObject.Find calls in Start, and a switch on transform.parent.gameObject.name with two cases that differ only in the digits. LeftBot1 places the panel at the height of mBotGameObject1, hides mBotCamera0 and shows mBotCamera1. LeftBot2 does the same with mBotGameObject2 and the cameras swapped.

The repetition hurts because the cases are not independent. Each one must know every camera that is not its own in order to switch it off. With two bots that is one SetActive(false) per case; with three, each existing case needs a further line, and forgetting it leaves two cameras active at once. The crossed pairing, bot 1 with camera 1 and bot 2 with camera 0, is also easy to misread, since it only emerges from comparing four SetActive calls.

There is a smaller awkwardness in the positioning. The switch has the clicked bot in hand as transform.parent, yet it takes the height from an object that Start found by the same name. GameObject.Find goes by name alone among the active objects, so nothing ties that field to the clicked parent itself. If two active objects carry the same name, the panel may follow the wrong one. Reading localPosition.y from the parent avoids that, and the two bot lookups and their fields are no longer needed.

So I want two short arrays next to each other at the top, mBotNames and mBotCameraNames, where the same position in each describes one bot. LeftBot1 pairs with BotCamera1 and LeftBot2 with BotCamera0. Start sizes mBotCameras from the camera names and fills it in a loop. OnClick finds the position of the parent's name, moves the panel to the parent's height and hands the position to a small helper that switches the cameras. Supporting another bot in this component then takes one entry in each array and no new logic.

I considered using BotID as the index, since it is already a slot number. The program assigns 0 to the button under LeftBot1 and 1 to the one under LeftBot2, so it would agree with the arrays there. But today the branch depends on the parent's name and not on BotID, and a scene object with a different number would start to behave differently. The name stays the key, and BotID keeps its single role of being passed to NewGameMenu. I also considered public arrays filled in the editor, but existing scene objects would have no values for them, and the IgnoreValidation attribute on BotID suggests that public fields are probably checked somewhere. Private static arrays avoid both concerns. Their cost is that the two must be kept the same length, which a comment above them states.

Take a click under LeftBot1 whose parent sits at a local height of 120. At present the first case runs: the panel goes to (0, 120, 0), BotCamera0 is hidden, then BotCamera1 is shown. With the arrays the name is found at index 0, the panel goes to (0, 120, 0) from the parent itself, the loop hides index 1, which is BotCamera0, and then index 0, BotCamera1, is shown. The end state and the order of the calls are the same.

For LeftBot2 at a height of -40, the second case today gives (0, -40, 0), hides BotCamera1 and shows BotCamera0. The new path finds index 1, places the panel at the same point, hides index 0, which is BotCamera1, and shows index 1, BotCamera0. A parent called something else, say RightBot1, matches no case today, so position and cameras are left alone. System.Array.IndexOf returns -1 for it, and the guard on index >= 0 keeps that outcome. The comparison remains exact and case-sensitive, as it is in the switch.

The order inside the camera helper matters. It hides everything other than the wanted entry first and shows the wanted one last. If two bots were ever given the same camera, showing first would let the loop switch it off again. Hiding first leaves it on. A camera that Start did not find still makes the click throw, as it does now; a missing camera is a scene mistake, and I do not want to hide it as a side effect of this rework.

The comments need care too. The header says that scene objects are looked up by name in Start, which will hold only for the cameras, and the comment above the switch describes branches that no longer exist. Both have to describe the new arrangement.

A test should build both bots and both cameras, click under each and check the panel's local position and which camera is active, including a switch from one bot to the other and back. A second case should use an unknown parent name and check that neither position nor cameras change. A third should have two active objects named LeftBot1 at different heights, click under each and expect the panel at the height of the one clicked, because that is a situation where the outcome differs from today.

@@ -1,29 +1,24 @@
 /*
  * Opens the bot-picking panel for one of the two left-side bots. A click records this object's
  * BotID as the menu's selected slot, shows the fade and the selection panel, lines the panel up
- * with the clicked bot and switches which bot camera is live. Scene objects are looked up by name
- * in Start, and the panel and fade are hidden on the first Update.
+ * with the clicked bot and switches which bot camera is live. The name arrays below pair each bot
+ * with its camera. The cameras are looked up by name in Start, and the panel and fade are hidden
+ * on the first Update.
  */
 using UnityEngine;
 
 public class ClickOnBot : CalletorBehaviour
 {
-    private const string mBotGameObject1Name = "LeftBot1";
-    private const string mBotGameObject2Name = "LeftBot2";
-    private const string mBotCamera0Name = "BotCamera0";
-    private const string mBotCamera1Name = "BotCamera1";
+    // The same position in both arrays describes one bot: the name of its object and the name of
+    // the camera that a click on it shows. Keep the arrays the same length.
+    private static readonly string[] mBotNames = { "LeftBot1", "LeftBot2" };
+    private static readonly string[] mBotCameraNames = { "BotCamera1", "BotCamera0" };
 
     public GameObject mBotSelection;
 
     public GameObject Fade;
 
-    GameObject mBotGameObject1;
-
-    GameObject mBotGameObject2;
-
-    GameObject mBotCamera0;
-
-    GameObject mBotCamera1;
+    GameObject[] mBotCameras;
  
     [IgnoreValidation]
     public int BotID;
@@ -40,10 +35,11 @@
     // Use this for initialization
     void Start()
     {
-        mBotGameObject1 = GameObject.Find(mBotGameObject1Name);
-        mBotGameObject2 = GameObject.Find(mBotGameObject2Name);
-        mBotCamera0 = GameObject.Find(mBotCamera0Name);
-        mBotCamera1 = GameObject.Find(mBotCamera1Name);
+        mBotCameras = new GameObject[mBotCameraNames.Length];
+        for (int i = 0; i < mBotCameraNames.Length; i++)
+        {
+            mBotCameras[i] = GameObject.Find(mBotCameraNames[i]);
+        }
     }
 
     // Update is called once per frame
@@ -60,6 +56,20 @@
         }
     }
 
+    // Hides the other cameras before showing the wanted one, so a camera shared by two bots
+    // still ends up active.
+    private void ShowBotCamera(int index)
+    {
+        for (int i = 0; i < mBotCameras.Length; i++)
+        {
+            if (i != index)
+            {
+                mBotCameras[i].SetActive(false);
+            }
+        }
+        mBotCameras[index].SetActive(true);
+    }
+
     void OnClick()
     {
 
@@ -71,25 +81,14 @@
         mBotSelection.SetActive(true);
 
 
-        // The parent's name picks the branch. Under LeftBot1 camera 1 is shown and camera 0
-        // hidden; under LeftBot2 it is the reverse. Any other parent leaves the panel position and
-        // both cameras as they were.
-        switch (transform.parent.gameObject.name)
+        // The parent is the clicked bot, and its name picks the camera. A parent that is not in
+        // mBotNames leaves the panel position and all cameras as they were.
+        Transform bot = transform.parent;
+        int index = System.Array.IndexOf(mBotNames, bot.gameObject.name);
+        if (index >= 0)
         {
-            case mBotGameObject1Name:
-            {
-                mBotSelection.transform.localPosition = new Vector3(0, mBotGameObject1.transform.localPosition.y, 0);
-                mBotCamera0.SetActive(false);
-                mBotCamera1.SetActive(true);
-                break;
-            }
-            case mBotGameObject2Name:
-            {
-                mBotSelection.transform.localPosition = new Vector3(0, mBotGameObject2.transform.localPosition.y, 0);
-                mBotCamera1.SetActive(false);
-                mBotCamera0.SetActive(true);
-                break;
-            }
+            mBotSelection.transform.localPosition = new Vector3(0, bot.localPosition.y, 0);
+            ShowBotCamera(index);
         }
     }
 }
